Rebuilding the stadium ground gets needlessly slow when the stands are detailed. Every vertex of every readable stand mesh is copied, transformed separately and sorted, although only the few on the outer outline shape the ground. The boundary lookups for each sampled angle also search the whole outline from its beginning every time. Make the cost of a rebuild depend far less on stand detail, so that switching boards or using the Rebuild Ground menu stays quick. The resulting walkway, grass and wall must stay the same apart from floating-point rounding, and callers should need no changes.

The footprint step wants very little: the convex outline of the board and the stands in the XZ plane. To get it, I see the present code walk `mesh.vertices` for each readable stand mesh, call `filter.transform.TransformPoint` on every vertex, append the result to `points`, and then sort the complete list with a comparison lambda before the monotone chain starts. A stand with rows of seats contributes a great many vertices, and nearly all of them lie well inside the outline.

Three costs stack up there. `mesh.vertices` hands back a fresh array for each mesh, so every rebuild produces garbage in proportion to stand detail. `TransformPoint` crosses into the engine once per vertex, although the transform does not change within a mesh. The sort is the only step that grows faster than linearly, and it spends its comparisons on points that can never become corners of the hull.

A second, smaller cost sits in the ray casts. `HullRadius` begins at edge 0 on every call, and the ring loop calls it twice per angle, once for `walkwayBoundary` and once for `footprint`. The sampled angles include one for each outline vertex, so a rounder outline means both more rays and more edges per ray. That product is quadratic in the outline size, even though consecutive rays almost always hit the same edge or the next one.

For the sort, I discard hopeless points first. One linear pass finds the extreme points in eight directions: smallest and largest x, y, x + y and x − y. Taken in counter-clockwise order they form a convex polygon whose corners are all real input points, so anything strictly inside it cannot be a hull vertex. A second linear pass removes those points, and the existing sort and chain run unchanged on what is left. The alternative of building a hull per mesh and merging the hulls would still sort every vertex once, so it gains much less.

Take a board with corners at (±10, ±8) and a stand vertex at (3, 6), all relative to the centre. Today that vertex is appended, sorted and carried into the chain. With the filter, the extremes collapse to the four board corners, and the vertex lies 14, 7, 2 and 13 units inside the four edges, so it is gone before the sort. A vertex at (3, 8) lies at distance 0 from the top edge, so it stays in the list and the chain decides about it exactly as it does now.

Rounding needs care at the boundary. I only drop a point when it is inside every edge by more than a margin of 0.00001 times the sum of width and depth, which is 0.00036 units in that example. Points on or near an edge therefore survive, and the error is always on the side of keeping too many. Edge directions are normalised so that the test measures a distance; with raw edge vectors, a very short edge would make every value tiny and quietly keep the whole cloud.

Coinciding extremes are the normal case, since one rectangle corner is extreme in several directions at once. I skip an extreme that lies within the margin of the previous corner or of the first one, so no zero-length edge enters the test. Whatever subset remains is still a closed polygon of real points in the right order, which keeps the filter safe. Should only two corners remain, the two opposite edges cannot both have a point on their inner side, so nothing is dropped and no special guard is needed.

For reading the vertices I use `mesh.GetVertices` with one list shared by all the filters of a build. It grows to the largest mesh and is then reused, instead of one array being allocated per mesh. I keep it local to the call rather than in a static field, because rebuilds are occasional and holding on to a big buffer between them buys little. The transform becomes `localToWorldMatrix`, fetched once per mesh, with `MultiplyPoint3x4` applied in managed code. It maps points the same way, but the last bits can differ from `TransformPoint`, which is why I promise equality only up to rounding.

For the ray casts, `HullRadius` takes the index of the last edge hit by reference and starts searching there, wrapping round the outline. The angles are sorted and both outlines run counter-clockwise, so the index only moves forward during one sweep. Each outline needs its own index, because the walkway and footprint edges turn at slightly different angles. A binary search by angle would also work, but it needs a table of edge angles and handling of the wrap at zero, for no benefit when the queries already come in order.

With the same rectangle starting at (−10, −8), the ray (0, 1) today tests the bottom edge and rejects it with distance −8, skips the right edge as parallel, and only then finds the top edge at distance 8. The ray just before it already hit the top edge, so the new search starts there and returns 8 at the first test. A ray that misses still examines every edge once and returns 0, and the index stays where it was. For a ray exactly through a vertex, the chosen edge may now be the earlier of the two neighbours; both meet at that vertex, so the distance differs by rounding at most.

Nothing outside needs to follow. The tabletop environment goes on calling `Rebuild`, and the panorama goes on reading `OuterRadius` and `HorizonLevelY`; none of those signatures move. Both helpers I touch or introduce are private, and the ring loop supplies the only two calls to `HullRadius` that I have to adapt, though the compiler would flag any other.

A test should pin the geometry rather than the speed. I would rebuild with a dense stand mesh and again with a mesh holding only that stand's outline vertices, and expect matching grass vertices and `OuterRadius` within a small tolerance. A rotated, non-uniformly scaled stand would cover the matrix path, and a build with no stands would cover coinciding extremes. A many-sided round stand is worth adding too, since it exercises the forward search and its wrap past the last edge. Profiling a detailed stand before and after should still confirm the gain, as I have only reasoned about it.

@@ -235,6 +235,10 @@
             // to 8 take grassLevels beyond the outer edge.
             var walkwayRowLevels = new[] { 0f, 0.18f, 0.42f, 0.7f, 1f };
             var grassLevels = new[] { 0.18f, 0.42f, 0.7f, 1f };
+            // Angles ascend and both hulls run counter-clockwise, so each ray resumes its search at
+            // the edge hit by the ray before it.
+            int walkwayEdge = 0;
+            int footprintEdge = 0;
             for (int angle = 0; angle < segments; angle++)
             {
                 float theta = angles[angle];
@@ -244,7 +248,7 @@
 
                 // Shrunk by 1% of a cell so the innermost ring stays just inside the board edge.
                 float inner = RectangleRadius(boardHalf - Vector2.one * (_cellSize * 0.01f), direction);
-                float edge = HullRadius(walkwayBoundary, direction);
+                float edge = HullRadius(walkwayBoundary, direction, ref walkwayEdge);
                 // Organic widening without an artificial elevation jump against the architecture.
                 edge += walkwayWidth * (0.38f + 0.15f * Mathf.Sin(theta + 0.7f) + 0.1f * Mathf.Sin(3f * theta + 1.4f));
                 // Polar radius of the ellipse in this direction; direction (1, 0) gives exactly
@@ -267,7 +271,7 @@
                 // against the architecture.
                 float edgeTerrain = amplitude * 0.08f * TerrainField(direction * (edge / _cellSize));
                 // Footprint boundary on this ray; HullRadius gives 0 if no edge is hit.
-                float groundBoundary = HullRadius(footprint, direction);
+                float groundBoundary = HullRadius(footprint, direction, ref footprintEdge);
                 walkwayVertices[angle] = Point(groundBoundary, groundY);
                 walkwayVertices[segments + angle] = Point(edge, groundY + edgeTerrain);
                 grassVertices[angle] = Point(inner, groundY);
@@ -432,6 +436,8 @@
         private static List<Vector2> CollectFootprint(Vector2 center, Bounds board, Transform farStand, Transform nearStand)
         {
             var points = new List<Vector2>();
+            // Shared by all stand meshes, so reading vertices does not allocate an array per mesh.
+            var meshVertices = new List<Vector3>();
             void AddBounds(Bounds bounds)
             {
                 points.Add(new Vector2(bounds.min.x, bounds.min.z) - center);
@@ -464,9 +470,12 @@
                         }
                         continue;
                     }
-                    foreach (Vector3 vertex in mesh.vertices)
+                    mesh.GetVertices(meshVertices);
+                    // Fetched once per mesh to avoid an engine call for every vertex.
+                    Matrix4x4 toWorld = filter.transform.localToWorldMatrix;
+                    foreach (Vector3 vertex in meshVertices)
                     {
-                        Vector3 world = filter.transform.TransformPoint(vertex);
+                        Vector3 world = toWorld.MultiplyPoint3x4(vertex);
                         points.Add(new Vector2(world.x, world.z) - center);
                     }
                 }
@@ -475,6 +484,9 @@
             AddBounds(board);
             AddStand(farStand);
             AddStand(nearStand);
+            // Most stand vertices lie well inside the outline; dropping them first keeps the sort
+            // small.
+            DropInteriorPoints(points);
             // The monotone chain requires points sorted by x, then y.
             points.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
             var hull = new List<Vector2>();
@@ -524,13 +536,70 @@
         }
 
         /// <summary>
+        /// Removes points well inside the polygon spanned by the extreme points in eight directions.
+        /// Its corners are input points, so nothing strictly inside it can be a hull vertex.
+        /// </summary>
+        private static void DropInteriorPoints(List<Vector2> points)
+        {
+            // Counter-clockwise, starting at the smallest x.
+            var extremes = new Vector2[8];
+            for (int index = 0; index < extremes.Length; index++)
+            {
+                extremes[index] = points[0];
+            }
+            foreach (Vector2 point in points)
+            {
+                float sum = point.x + point.y;
+                float difference = point.x - point.y;
+                if (point.x < extremes[0].x) extremes[0] = point;
+                if (sum < extremes[1].x + extremes[1].y) extremes[1] = point;
+                if (point.y < extremes[2].y) extremes[2] = point;
+                if (difference > extremes[3].x - extremes[3].y) extremes[3] = point;
+                if (point.x > extremes[4].x) extremes[4] = point;
+                if (sum > extremes[5].x + extremes[5].y) extremes[5] = point;
+                if (point.y > extremes[6].y) extremes[6] = point;
+                if (difference < extremes[7].x - extremes[7].y) extremes[7] = point;
+            }
+            // Points this close to an edge are kept, so rounding never removes a hull vertex.
+            float margin = 0.00001f * (extremes[4].x - extremes[0].x + extremes[6].y - extremes[2].y);
+            var corners = new List<Vector2>(extremes.Length);
+            foreach (Vector2 extreme in extremes)
+            {
+                // One point is often extreme in several directions; repeats would give empty edges.
+                if (corners.Count == 0 || ((extreme - corners[corners.Count - 1]).magnitude > margin
+                    && (extreme - corners[0]).magnitude > margin))
+                {
+                    corners.Add(extreme);
+                }
+            }
+            var directions = new Vector2[corners.Count];
+            for (int index = 0; index < directions.Length; index++)
+            {
+                directions[index] = (corners[(index + 1) % corners.Count] - corners[index]).normalized;
+            }
+            points.RemoveAll(point =>
+            {
+                for (int index = 0; index < directions.Length; index++)
+                {
+                    if (Cross(directions[index], point - corners[index]) <= margin)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Distance along the ray from the origin in this direction to the first hull edge it
-        /// crosses, from the two cross-product ratios; 0 when no edge is hit.
-        /// </summary>
-        private static float HullRadius(List<Vector2> hull, Vector2 direction)
-        {
-            for (int index = 0; index < hull.Count; index++)
-            {
+        /// crosses, from the two cross-product ratios; 0 when no edge is hit. The search starts at
+        /// hitEdge and wraps; a hit stores its edge there for the next ray.
+        /// </summary>
+        private static float HullRadius(List<Vector2> hull, Vector2 direction, ref int hitEdge)
+        {
+            for (int step = 0; step < hull.Count; step++)
+            {
+                int index = (hitEdge + step) % hull.Count;
                 Vector2 start = hull[index];
                 Vector2 edge = hull[(index + 1) % hull.Count] - start;
                 float denominator = Cross(direction, edge);
@@ -544,6 +613,7 @@
                 // vertex from missing both edges.
                 if (distance > 0f && along >= -0.00001f && along <= 1.00001f)
                 {
+                    hitEdge = index;
                     return distance;
                 }
             }
